The helpers in the video job tests that stand in for the user each repeat the same steps by hand. Tapping a button, going back, saving a tag, capturing printed output and saving tags in the tag-removal test all run a UI action and then wait for the app to go idle. Opening the Tags tab and opening the Thumbnails tab both switch the video page's tab in their own way. One test also repeats the back step inline instead of using the existing helper. These should share one way of acting and one way of switching tabs, so that the wait and the tab lookup cannot drift apart between helpers. No test should lose a check.

The helpers near the top of the test class are the vocabulary every test speaks: Tap, Back, SaveTag, Printed, OpenTags and OpenThumbnails. Almost all of them end with the same two steps. They call app.Run with a lambda that touches the UI and then call app.Idle on the next line so the asynchronous work started by that action finishes before anything is read. Tap does it for SendClicked, Back for Activity.OnBackPressed, SaveTag for the block that sets TemporaryItem.TagValue and executes SaveCommand, and Printed for the action it is given inside its try. The rule is stated once in the class comment: an action is followed by a wait. In code it is written out separately in every helper.

The tab-switching helpers repeat each other more closely still. OpenTags opens the video, assigns page.CurrentPage to page.Children.Single(p => p is VideoTagsPage) inside app.Run, idles, and then reads CurrentPage back and casts it to VideoTagsPage. OpenThumbnails does the same assignment with ThumbnailAnalyzerPage and the same idle, but it never reads CurrentPage back. The two helpers have drifted apart. Only OpenTags confirms that the tab it asked for is the one on screen. Nothing about the Thumbnails tab explains the difference, because both are children of the same VideoHomePage and both are selected the same way.

There are two more copies inside the tests. In TagRanksAreKeptForADayThroughAListRefresh, after it keeps the ranked timestamp, the test calls app.Run(() => app.Activity.OnBackPressed()) and then app.Idle(). That is exactly the body of Back, written out again. In ATagRemovedAndSavedIsNotDeletedAgainByTheNextSave, the local function SaveAfter runs the edit and vm.Saved() inside app.Run and then idles. That is the same run-then-wait pattern in a local function.

I want a single static helper, Act, that takes the AppSession and an Action, calls app.Run(action) and then app.Idle(). With it, Tap becomes Act on SendClicked, Back becomes Act on OnBackPressed, SaveTag passes its block to Act unchanged, and SaveAfter does the same. Printed calls Act inside its try. The comment there says that Idle runs inside the try so output from work that continues after the action is still captured. It now has to say that Act idles inside the try, which stays true because Act runs before the finally restores Console.Out.

For the tabs I want a generic ShowTab<T> constrained to Page. It takes the AppSession and the VideoHomePage, uses Act to assign CurrentPage to page.Children.OfType<T>().Single(), and returns (T)app.Run(() => page.CurrentPage). OfType<T>().Single() throws in the same cases as Single(p => p is T): no child of that type, or more than one. So the comment about Single requiring exactly one child page of that type carries over word for word. The comment about letting the tab's work on appearing finish, such as loading tag ranks, moves with it, because Act now supplies that wait.

OpenTags then reduces to ShowTab<VideoTagsPage> over OpenVideo(app, youTubeId). OpenThumbnails keeps its var page = OpenVideo(...) line because it still returns page.ViewModel.ViewModelThumbnailAnalyzer, and it replaces its assignment and idle with ShowTab<ThumbnailAnalyzerPage>(app, page). Its own comment, that it hands back the view model rather than the tab page, stays accurate.

There is another option the code suggests. I could make OpenThumbnails call OpenTags-style code by copying the cast into it and leave the two helpers separate. That still leaves two helpers to keep in step, which is the problem I am trying to remove. A second option is a helper that only returns the child page and leaves the assignment and the wait to callers. But every caller here wants the assignment followed by a wait, so splitting those apart would only bring the duplication back.

The generic cast needs care. app.Run(() => page.CurrentPage) returns a Page, because a property read cannot be a statement expression, so only the value-returning overload of Run fits. An explicit cast from Page to a type parameter constrained to Page is legal C#. The lambda passed to Act in ShowTab is an assignment expression, and that is a valid body for an Action, so there is no overload question: Act has a single signature.

One case changes, and it changes in the stricter direction. Today, if switching to the Thumbnails tab silently failed and CurrentPage pointed at some other tab, OpenThumbnails would still return the view model and the test would go on. After the change, ShowTab's cast to ThumbnailAnalyzerPage throws an InvalidCastException at the helper. That tightens a check and loosens none. It matches what OpenTags already guarantees for VideoTagsPage.

Here is one concrete input. OpenTags(app, "kLsourdough") today runs the assignment to the VideoTagsPage child in one UI call, idles, then reads CurrentPage and casts it. With the new lines it runs the same assignment inside Act, which performs the same Run then Idle, and then the same read and cast to VideoTagsPage. The sequence of UI calls and waits is identical, so TheTagsTabShowsWhereTheVideoRanksForEachTag still finds every tag ranked above zero once OpenTags returns.

A second input is Back in the tag-ranks test. Today that test calls OnBackPressed inside app.Run, then app.Idle(), then RefreshCommand inside app.Run, then app.Settle(). With Back(app) it calls OnBackPressed through Act, so Run then Idle, and then the same refresh and Settle. The timestamp comparison against ranked sees the same state it saw before.

SaveTag is a case where the grouping matters. Its comment stresses that the typed value and SaveCommand run in one UI call, so the save reads the value just set. Passing the whole block to Act as one Action keeps that property, because Act makes a single app.Run call with it. SaveAfter is the same: the edit and vm.Saved() stay together in one Action, and the wait after each save still comes from Act, so its comment about waiting after each save remains true. Printed keeps its redirection and its finally exactly as they are. Only the two lines inside the try turn into one Act call.

I am leaving OpenVideo alone. It runs ItemSelectedCommand and then calls app.Settle(), not app.Idle(), and folding it into Act would weaken its wait. The test bodies that call app.Run and app.Idle directly on view-model commands also stay as they are. The purpose here is to make the shared helpers, and the two test-local helpers that copy them, agree on one way of acting and one way of switching tabs. The existing tests are the check that this holds. Every test that goes through Tap, Back, SaveTag, OpenTags, OpenThumbnails or Printed has to behave the same. The thumbnail tests now also fail early if the Thumbnails tab is not the one on screen.

@@ -64,21 +64,33 @@
         }
 
         /// <summary>
-        /// Opens the video and taps its Tags tab.
-        /// </summary>
-        static VideoTagsPage OpenTags(AppSession app, string youTubeId)
-        {
-            var page = OpenVideo(app, youTubeId);
+        /// Runs the action on the UI and then waits for the asynchronous work it started, the way
+        /// each tap is followed by a wait before anything is read.
+        /// </summary>
+        static void Act(AppSession app, Action action)
+        {
+            app.Run(action);
+            app.Idle();
+        }
+
+        /// <summary>
+        /// Taps the video page's tab of that type and returns the tab on screen.
+        /// </summary>
+        static T ShowTab<T>(AppSession app, VideoHomePage page) where T : Page
+        {
             // Assigning CurrentPage stands in for tapping the tab; Single requires exactly one
-            // child page of that type.
-            app.Run(() => page.CurrentPage = page.Children.Single(p => p is VideoTagsPage));
-            // Lets the tab's work on appearing, such as loading tag ranks, finish before the page
-            // is handed back.
-            app.Idle();
+            // child page of that type. Act lets the tab's work on appearing, such as loading tag
+            // ranks, finish before the page is handed back.
+            Act(app, () => page.CurrentPage = page.Children.OfType<T>().Single());
             // Returns the tab actually shown, cast back from CurrentPage, rather than the child
             // found above.
-            return (VideoTagsPage)app.Run(() => page.CurrentPage);
-        }
+            return (T)app.Run(() => page.CurrentPage);
+        }
+
+        /// <summary>
+        /// Opens the video and taps its Tags tab.
+        /// </summary>
+        static VideoTagsPage OpenTags(AppSession app, string youTubeId) => ShowTab<VideoTagsPage>(app, OpenVideo(app, youTubeId));
 
         /// <summary>
         /// Taps the button with that text on the page.
@@ -87,16 +99,14 @@
         {
             // Only visible buttons match, so a hidden button with the same text is skipped; Single
             // fails when no visible button or more than one has that text.
-            app.Run(() => page.Descendants().OfType<Button>().Single(b => b.Text == text && b.IsVisible).SendClicked());
-            app.Idle();
+            Act(app, () => page.Descendants().OfType<Button>().Single(b => b.Text == text && b.IsVisible).SendClicked());
         }
 
         static void Back(AppSession app)
         {
             // Goes through the activity so the navigation stack pops the way the hardware back
             // button would pop it.
-            app.Run(() => app.Activity.OnBackPressed());
-            app.Idle();
+            Act(app, () => app.Activity.OnBackPressed());
         }
 
         /// <summary>
@@ -113,13 +123,12 @@
         {
             // The typed value and the save run in one UI call, so SaveCommand reads the value just
             // set on TemporaryItem.
-            app.Run(() =>
+            Act(app, () =>
             {
                 var edit = app.Page<TagEditPage>().ViewModel;
                 edit.TemporaryItem.TagValue = tag;
                 edit.SaveCommand.Execute(null);
             });
-            app.Idle();
         }
 
         /// <summary>
@@ -134,10 +143,9 @@
             Console.SetOut(printed);
             try
             {
-                app.Run(action);
-                // Idle runs inside the try so output written by work that continues after the
+                // Act idles inside the try so output written by work that continues after the
                 // action is also captured.
-                app.Idle();
+                Act(app, action);
             }
             finally
             {
@@ -154,8 +162,7 @@
         static ThumbnailAnalyzerViewModel OpenThumbnails(AppSession app, string youTubeId)
         {
             var page = OpenVideo(app, youTubeId);
-            app.Run(() => page.CurrentPage = page.Children.Single(p => p is ThumbnailAnalyzerPage));
-            app.Idle();
+            ShowTab<ThumbnailAnalyzerPage>(app, page);
             // Hands back the thumbnail view model held by the video page's view model, not the tab
             // page itself.
             return page.ViewModel.ViewModelThumbnailAnalyzer;
@@ -349,8 +356,7 @@
             // Keeps the time the ranks were set when the video opened, for comparison after the
             // list refresh.
             var ranked = App.Instance.ContextVideo.DateTagRanksRefreshed;
-            app.Run(() => app.Activity.OnBackPressed());
-            app.Idle();
+            Back(app);
             app.Run(() => VideosTab(app).RefreshCommand.Execute(null));
             app.Settle();
 
@@ -447,12 +453,11 @@
             // one another.
             void SaveAfter(Action edit)
             {
-                app.Run(() =>
+                Act(app, () =>
                 {
                     edit();
                     vm.Saved();
                 });
-                app.Idle();
             }
             void Add(string tag)
             {
